The login command sends input to the server that the form already knows is wrong. A name like "abc" shows the four-character message, yet pressing login still stops the story player and calls the login. Names padded with spaces, or made only of spaces, pass the length check. An empty password is only caught if the login call happens to throw.

The command should reject these cases before touching playback or the network. Surrounding whitespace should not count toward the name. A missing password should be reported locally and should clear once a password is typed. No "Login" message should be broadcast for input that is rejected this way.

Today the command does no checking of its own. It sets `IsShowNullTips`, awaits `_fd.StoryPlayer.Stop()`, calls `_user.Login(UserName, Passwd)` and then sends the "Login" message with whatever bool comes back. The only user-name checks in the class live in the `LoginErr` getter. They run on the raw `UserName`, and they only decide what text the form displays. They never stop an attempt. So the form can say "用户名至少需要4位" while the command goes ahead with the same short name.

There are two results of that. The first is that the story player is stopped for input that has no chance. Only a successful login reloads and loops playback, so a rejected short name leaves the story silent. The second is that the outcome for such input depends on `User.Login`. If it returns false, the "Login" message goes out with false. If it throws an `ArgumentNullException` for "uname" or "pwd", the catch sets a text. Other exceptions become the generic "登录出错", except an `AppLevelRpcException`, which shows its own message, and an `OperationCanceledException`, which propagates. None of this is needed when the answer is already known locally.

Whitespace is the other gap. `string.IsNullOrEmpty` and `UserName.Length` both look at the untrimmed value. Take four spaces as the name: it is not empty, and its length is 4, which is not below `UsernameMinLen`. So `LoginErr` falls through to `LoginFailError`, which is null or empty before any attempt, and the form shows nothing. Pressing login then stops the player and sends "    " to `User.Login`. A name like " abc" has the same problem: it counts as four characters and passes, although the real name has three.

I want one definition of "the user name" for both validation and the call. I add a private `TrimmedUserName` that returns `UserName?.Trim()`. I also move the name checks out of the getter into a private `GetUserNameError()`. It returns the same texts as today and null when the name passes. The empty case keeps its current behaviour: `string.Empty` until `IsShowNullTips` is set, then "用户名不能为空". `LoginErr` becomes `GetUserNameError() ?? LoginFailError`. That keeps the documented precedence of empty name, then short name, then `LoginFailError`. Any non-null result from the helper, even the quiet empty string, means the name is rejected.

I considered trimming inside the `UserName` setter. That would rewrite the text the user is typing, and with a two-way binding it would fight the entry while the user types a space between words. Keeping the raw value in the property and trimming only where it is judged or sent is less surprising. The field itself stays unchanged. The `UserName` setter also stays as it is, since `LoginErr` still depends on `UserName` and it already raises the change.

The command now validates before doing anything else. After setting `IsShowNullTips` it raises "LoginErr" itself. That flag is a plain field, and on the first press with an empty name the displayed text changes from empty to "用户名不能为空". Before, that change probably reached the form through the `LoginFailError` setter, when `User.Login` threw for "uname". Now the attempt ends before the login call, so nothing else would announce it. If `GetUserNameError()` is non-null the command returns. If the name passes but `Passwd` is null or empty, the command sets `LoginFailError` to "密码不能为空" and returns. The "Login" message is sent only after the player is stopped and the login call has run.

For the password I deliberately use `IsNullOrEmpty` and not `IsNullOrWhiteSpace`, and I do not trim it. Spaces can be a legitimate part of a password. Treating them as missing would reject real credentials. Only a password that is null or empty is reported locally. Everything else still goes to `User.Login` unchanged.

The password text now has two sources, the new local check and the existing catch for `ParamName == "pwd"`. I put it in a constant, `PasswdEmptyTip`, so both use the same string. The `Passwd` setter also needs it. Once a non-empty password is typed and `LoginFailError` still holds exactly that tip, the setter clears `LoginFailError` to `string.Empty`. Otherwise the form would keep saying the password is missing while one is plainly there. The comparison is exact, so texts from `AppLevelRpcException` or "登录出错" are left alone until the next attempt, as they are today. Clearing goes through the `LoginFailError` setter, so "LoginErr" is raised with it.

The trimmed name is read once into a local before the awaits and passed to `_user.Login`. So " abcd " is sent as "abcd", the same value that passed validation. The `ArgumentNullException` catch stays. `User.Login` may still reject a value on its own, and an exception with any other parameter name still falls through to the general handler. I adjust its comment to say it now mostly guards against `User.Login`'s own rules, since the local checks run first.

Walking through examples under the new lines. "abc" with a password: `TrimmedUserName` is "abc", length 3 is below 4, so the helper returns "用户名至少需要4位". The command returns, the player keeps playing, `User.Login` is not called and no message is sent. Today the same input stops the player, calls `User.Login("abc", …)` and sends its result. Four spaces before the first press: the trimmed name is "", so `LoginErr` is `string.Empty`, as for a truly empty name. After the press it is "用户名不能为空", and again nothing is stopped or sent. "abcd" with an empty password: the name passes, `LoginFailError` becomes "密码不能为空", and `LoginErr` shows it because the name has no error. Typing "x" into the password then clears it.

On local rejection `IsLoginSucc` is not touched, so `IsLoginFail` keeps its previous value. That seems right: no login happened, so the last real outcome still stands. The login view subscribes to the "Login" message. Because of the rule above it will no longer hear about attempts ended locally. It probably only needs to react to real outcomes, but how it handles a false payload should be checked. `CleanMsg`, which the register-and-login view calls on a fresh view model, still just sets `LoginFailError` to `string.Empty`. Clearing is unaffected.

Comments need mending in a few places. The file header says the command stops the player and calls `User.Login`. It now does so only after the local checks, with the trimmed name. The `IsShowNullTips` comment now also covers whitespace-only names. The `LoginErr` summary gets a whitespace example. The comment next to `MessagingCenter.Send`, "sent for both outcomes", now says this applies to attempts that reach the login call.

A test should pin down several things. For "abc" and for four spaces, `StoryPlayer.Stop` and `User.Login` are not called and no "Login" message arrives. For " abcd " with a password, `User.Login` receives "abcd". An empty password yields "密码不能为空" in `LoginErr` without stopping playback, and typing a password clears it. An `AppLevelRpcException` message survives later password edits. An empty name on the first press raises a "LoginErr" change.

@@ -1,9 +1,10 @@
 /*
  * Drives the login form. It holds the entered user name and password, derives the error text the
- * form shows, and runs the login through LoginCommand. The command stops the story player, calls
- * User.Login and broadcasts the result as a "Login" message. On success it reloads and loops
- * playback. Exceptions become LoginFailError text by type, and LoginErr combines that text with
- * local user-name checks.
+ * form shows, and runs the login through LoginCommand. The command first checks the input
+ * locally; a rejected user name or an empty password ends the attempt there. Otherwise it stops
+ * the story player, calls User.Login with the trimmed user name and broadcasts the result as a
+ * "Login" message. On success it reloads and loops playback. Exceptions become LoginFailError
+ * text by type, and LoginErr combines that text with local user-name checks.
  */
 using System;
 using BraroNo.Helpers;
@@ -28,6 +29,18 @@
         public bool IsLoginSucc;
         private const int UsernameMinLen = 4;
 
+        /// <summary>
+        /// Shown when the password is missing, whether the local check or User.Login reports it.
+        /// </summary>
+        private const string PasswdEmptyTip = "密码不能为空";
+
+        /// <summary>
+        /// The user name without surrounding whitespace. Validation and the login call both use
+        /// this form, so " abc " counts as three characters and "    " counts as empty. The
+        /// property itself keeps what the user typed.
+        /// </summary>
+        private string TrimmedUserName => UserName?.Trim();
+
         public string UserName
         {
             get { return _username; }
@@ -56,6 +69,13 @@
                 }
 
                 _passwd = value;
+                // The missing-password text describes an earlier, empty value; once a password is
+                // typed it no longer applies. Other failure texts stay until the next attempt.
+                if (!string.IsNullOrEmpty(_passwd) &&
+                    string.Equals(LoginFailError, PasswdEmptyTip, StringComparison.Ordinal))
+                {
+                    LoginFailError = string.Empty;
+                }
                 OnPropertyChanged("Passwd");
             }
         }
@@ -78,31 +98,43 @@
 
 
         /// <summary>
-        /// Set at the first login attempt, so an empty user name is reported only after the user
-        /// has tried to log in.
+        /// Set at the first login attempt, so an empty or whitespace-only user name is reported
+        /// only after the user has tried to log in.
         /// </summary>
         private bool IsShowNullTips;
 
         public bool IsLoginFail => !IsLoginSucc;
 
         /// <summary>
-        /// Precedence is empty name, then short name, then LoginFailError. "abc" gives the
-        /// four-character message whatever LoginFailError holds; "abcd" shows LoginFailError.
+        /// Precedence is empty name, then short name, then LoginFailError. Surrounding whitespace
+        /// is ignored: "abc" and " abc " give the four-character message whatever LoginFailError
+        /// holds, "   " counts as empty, and "abcd" shows LoginFailError.
         /// </summary>
         public string LoginErr
         {
             get
             {
-                if (string.IsNullOrEmpty(UserName))
-                {
-                    return IsShowNullTips ? "用户名不能为空" : string.Empty;
-                }
-                if (UserName.Length < UsernameMinLen)
-                {
-                    return "用户名至少需要4位";
-                }
-                return LoginFailError;
-            }
+                return GetUserNameError() ?? LoginFailError;
+            }
+        }
+
+        /// <summary>
+        /// Returns the local user-name error, or null when the trimmed name passes the local
+        /// checks. An empty name gives an empty string until the first login attempt, so the form
+        /// stays quiet until then while the name is still rejected.
+        /// </summary>
+        private string GetUserNameError()
+        {
+            var name = TrimmedUserName;
+            if (string.IsNullOrEmpty(name))
+            {
+                return IsShowNullTips ? "用户名不能为空" : string.Empty;
+            }
+            if (name.Length < UsernameMinLen)
+            {
+                return "用户名至少需要4位";
+            }
+            return null;
         }
 
         private bool IsCheckUser;
@@ -120,12 +152,30 @@
                     try
                     {
                         IsShowNullTips = true;
+                        // Turning on the empty-name tip can change LoginErr by itself, so the form
+                        // is told even when nothing else changes below.
+                        OnPropertyChanged("LoginErr");
+
+                        // Input the local checks reject never reaches User.Login: playback keeps
+                        // running, IsLoginSucc is left as it was and no "Login" message is sent.
+                        if (GetUserNameError() != null)
+                        {
+                            return;
+                        }
+
+                        if (string.IsNullOrEmpty(Passwd))
+                        {
+                            LoginFailError = PasswdEmptyTip;
+                            return;
+                        }
+
+                        var uname = TrimmedUserName;
                         // Playback is stopped before the login call and, only on success, reloaded
                         // and set looping.
                         await _fd.StoryPlayer.Stop();
-                        IsLoginSucc = await _user.Login(UserName, Passwd);
-                        // Sent for both outcomes, with the bool as payload; if Login throws, no
-                        // message is sent.
+                        IsLoginSucc = await _user.Login(uname, Passwd);
+                        // Sent for both outcomes of an attempt that reached Login, with the bool as
+                        // payload; if Login throws, no message is sent.
                         MessagingCenter.Send(this, "Login", IsLoginSucc);
 
                         if (IsLoginSucc)
@@ -136,8 +186,10 @@
                     }
                     catch (ArgumentNullException ae) when (ae.ParamName == "uname" || ae.ParamName == "pwd")
                     {
-                        // The when filter admits only the two parameter names, so any other
-                        // ArgumentNullException falls through to the general handler below.
+                        // The local checks run first, so this mostly covers values User.Login
+                        // rejects by its own rules. The when filter admits only the two parameter
+                        // names, so any other ArgumentNullException falls through to the general
+                        // handler below.
                         if (ae.ParamName == "uname")
                         {
                             LoginFailError = "用户名不能为空";
@@ -146,7 +198,7 @@
 
                         if (ae.ParamName == "pwd")
                         {
-                            LoginFailError = "密码不能为空";
+                            LoginFailError = PasswdEmptyTip;
                         }
                     }
                     catch (AppLevelRpcException app)
